The viewer always presents at the layout's export rate, and there is no way to run it slower, for example to save GPU time on a second monitor. The pacing also drifts. Each frame's slot is measured from the start of the pass that drew it, and that pass already begins late after waking from the wait. The shown FPS therefore settles below the export rate. Users want a `--fps N` start parameter that caps the rate, with an invalid value reported instead of ignored. They also want frames to hold the target rate without drifting.

Today the main loop works out its frame period directly from the layout. The period is `Stopwatch.Frequency / layout.ExportFps`, and `Math.Max` keeps it at least 1. After a successful present, `nextWait` is set to `now + period`. Here `now` is the timestamp taken near the top of the pass. The comment claims this keeps presenting time from lengthening the period, and that part is true. It misses a second source of delay, though.

When `nextWait` lies in the future, the pass calls `WaitUntil(nextWait)` and then `continue`s. The pass that finally presents therefore starts after the wake-up, after `PumpMessages`, and after the release, mode, detach and resize handling. Its `now` is always somewhat later than the slot it was aiming for, and the next slot is counted from that late `now`. The lateness is never paid back. It adds to every frame.

Here is an example. With a frequency of 10,000,000 and `ExportFps` 60, the period is 166,666 ticks. Suppose every presenting pass starts 3,000 ticks after its slot. The real spacing is then 169,666 ticks, which is about 58.9 frames per second, not 60. The statistics comment already uses 58.8 as its example FPS, and a result like that is exactly what this schedule tends to produce.

The fix is to derive each slot from the previous slot, not from `now`. With a previous slot of 1,000,000 and `now` at 1,003,000, the old code gives 1,169,666 and the new rule gives 1,166,666. The 3,000 ticks of lateness are absorbed by a slightly shorter wait before the next frame, so the average spacing stays at one period.

Following the previous slot blindly is dangerous after a real stall. A blocked message pump, a failed present that sleeps 50 ms, or a slow frame could all cause one. If the previous slot was 1,000,000 and `now` is 1,200,000, then 1,000,000 plus 166,666 is already in the past. The loop would then present back to back until it caught up. So I restart the schedule from `now` whenever the lag reaches a full period. In that case the example gives 1,366,666.

A previous slot of 0 means no frame is pending. The no-layout branch sets that value on purpose, so the first frame after a layout returns is drawn at once. It also counts as a restart. I put this rule into a small internal static `NextFrameSlot(now, previousSlot, period)`, so it can be tested without a window. At the point of use, `now` is never before `nextWait`, because an earlier `nextWait` always leads to the wait-and-continue path. The difference is therefore never negative there.

The second part is the cap. Pacing to an exact target only matters if the user can choose that target, and a cap of 30 would be pointless if it settled at 29.x. I let the target rate be the export rate, lowered by the user's limit when the limit is smaller. A limit above the export rate has no effect, because the viewer cannot show frames the reader does not produce.

That rule goes into `TargetFrameRate(exportFps, frameLimit)`. For export 60 with `--fps 30` it gives 30, and the period becomes 333,333 ticks. For export 25 with `--fps 30` it stays at 25, with a period of 400,000 ticks. `ExportFps` is probably an int. I take it as a long, so any integral width converts implicitly, and the division by `Stopwatch.Frequency` keeps its current type. A zero export rate would still divide by zero just as it does now, and I leave that as it is.

For parsing, the file already has two conventions. `ParseViewMode` trims, lower-cases, skips unknown arguments and lets the first recognised spelling win. `HasHelpArgument` matches exactly. The frame limit follows the mode-parsing style. I accept "--fps N", "/fps N" and "--fps=N", all trimmed and lower-cased, and the first occurrence wins.

Unlike the mode, a bad value should not fall back silently. A user who types "--fps 3O" would otherwise get the full export rate and never learn why. So `TryParseFrameLimit` returns false for a missing value, a non-numeric value, or a value outside 1 to 240. A missing value happens when "--fps" is the last argument. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and decimals are rejected rather than read the local way. That needs `System.Globalization` imported.

Main reacts to a false result before anything is created. It shows an error naming the allowed range, followed by the help text, and returns 1. That matches the exit code of the exception path but skips the error log, because this is a usage error and not a crash. The check runs after the help check, so `--help --fps 0` still only shows help and returns 0.

I thought about throwing instead and letting the outer catch report it. The user would then see a stack trace and an error-log file would be written for a typo, so I rejected that. Mode parsing is unaffected by the new option: "--fps", "30" and "--fps=30" are unknown to `ParseViewMode` and are skipped. For example, "--fps 30 --left" still gives Left, and every existing argument combination gives the same mode as before.

Callers will notice several things. The help text gains a line describing `--fps N` with its range. The statistics title shows " - LIMIT N" after the RTT rate when a limit is set, and it is unchanged otherwise. An invalid limit produces an error dialog and exit code 1. Paced frames now follow a fixed slot grid.

The header comment describes pacing to the export rate and says only exceptions lead to 1. The comments beside the period and beside the `nextWait` assignment describe the old rule. All three need updating so they stay true. The remaining comments stay accurate. A failed present still leaves `nextWait` untouched and retries after 50 ms, and clearing `nextWait` still lets the first frame after a layout gap show at once.

Tests should pin down the following. `TryParseFrameLimit` returns true with null for no option. It reads 30 from "--fps 30", from "  --FPS=30 " and from "/fps 30". The first occurrence wins for "--fps 30 --fps 40". It returns false for "--fps" alone, "--fps 0", "--fps 241", "--fps -5" and "--fps abc". `TargetFrameRate` returns 30 for (60, 30), 25 for (25, 30) and 60 for (60, null). `NextFrameSlot` returns 1,166,666 for (1,003,000, 1,000,000, 166,666), 1,366,666 for (1,200,000, 1,000,000, 166,666), and `now + period` when the previous slot is 0. Together these cover the cap, the no-drift step and the restart after a stall.

@@ -1,20 +1,26 @@
 /*
  * Runs a viewer that pumps window messages, reads a layout from a reader and shows it in a main
- * renderer plus up to two detached views, paced to the layout's export rate. Main builds the
- * window, reader and renderer, reopens detached views that have stored placements, and then loops
- * until message pumping stops. Each pass releases closed detached views, applies pending mode,
- * detach and resize requests, and works out which mode the main window should show. When a layout
- * is available it presents paced frames and puts once-per-second timing averages in the title;
- * otherwise it shows black frames at most every 100 ms. Any exception is written to an optional
- * error log file and shown, and Main then returns 1.
+ * renderer plus up to two detached views, paced to the layout's export rate or to a lower frame
+ * limit given with --fps. Main builds the window, reader and renderer, reopens detached views
+ * that have stored placements, and then loops until message pumping stops. Each pass releases
+ * closed detached views, applies pending mode, detach and resize requests, and works out which
+ * mode the main window should show. When a layout is available it presents frames on a fixed
+ * slot schedule and puts once-per-second timing averages in the title; otherwise it shows black
+ * frames at most every 100 ms. An invalid frame limit is reported before any window opens, and
+ * any exception is written to an optional error log file and shown; in both cases Main returns 1.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BmsMfdD3D9Viewer;
 
 internal static class Program
 {
-    private const string HelpText = $"{ViewerIdentity.ProductName} {ViewerIdentity.Version}\n2026 by RenriZa\n\nEigenständiger Viewer für Falcon BMS 4.38.\n\nMFD-Auswahl: Menü MFD oder Tasten L, R und B\nLoslösen: Menü Fenster\nLosgelöstes MFD bewegen: anklicken, festhalten und ziehen\nLosgelöstes MFD skalieren: Strg + Mausrad, je Raster genau 1 px\nZurückholen: Esc oder Rechtsklick\nPosition und Größe bleiben bis zum Zurückholen gespeichert.\nSystemtray: Minimieren oder X blendet den Viewer aus; Tray-Klick stellt ihn wieder her.\nTray-Rechtsklick: Anzeigen, Ausblenden oder Beenden.\nHauptfenster skalieren: Fensterrand ziehen\nBeenden: Escape\n\nStartparameter:\n  --left   Linkes MFD\n  --right  Rechtes MFD\n  --both   Beide MFDs";
+    private const string HelpText = $"{ViewerIdentity.ProductName} {ViewerIdentity.Version}\n2026 by RenriZa\n\nEigenständiger Viewer für Falcon BMS 4.38.\n\nMFD-Auswahl: Menü MFD oder Tasten L, R und B\nLoslösen: Menü Fenster\nLosgelöstes MFD bewegen: anklicken, festhalten und ziehen\nLosgelöstes MFD skalieren: Strg + Mausrad, je Raster genau 1 px\nZurückholen: Esc oder Rechtsklick\nPosition und Größe bleiben bis zum Zurückholen gespeichert.\nSystemtray: Minimieren oder X blendet den Viewer aus; Tray-Klick stellt ihn wieder her.\nTray-Rechtsklick: Anzeigen, Ausblenden oder Beenden.\nHauptfenster skalieren: Fensterrand ziehen\nBeenden: Escape\n\nStartparameter:\n  --left   Linkes MFD\n  --right  Rechtes MFD\n  --both   Beide MFDs\n  --fps N  Bildrate auf N begrenzen (1 bis 240)";
+
+    // Bounds for --fps; the help text above names the same range.
+    private const int MinimumFrameLimit = 1;
+    private const int MaximumFrameLimit = 240;
 
     [STAThread]
     private static int Main(string[] arguments)
@@ -30,6 +36,13 @@
             }
 
             var selectedMode = ParseViewMode(arguments);
+            // An invalid frame limit is reported before anything is created, together with the
+            // help text, so a typo does not silently fall back to the export rate.
+            if (!TryParseFrameLimit(arguments, out var frameLimit))
+            {
+                NativeWindow.ShowError($"Ungültige Bildrate: --fps erwartet eine ganze Zahl von {MinimumFrameLimit} bis {MaximumFrameLimit}.\n\n{HelpText}");
+                return 1;
+            }
             using var timing = new ViewerScheduling();
             // Both opens a 900 by 450 window, and a single side opens 600 by 600.
             var height = selectedMode == MfdViewMode.Both ? 450 : 600;
@@ -73,9 +86,11 @@
                     var now = Stopwatch.GetTimestamp();
                     if (reader.TryGetLayout(out var layout))
                     {
-                        // The frame period is in Stopwatch ticks: a frequency of 10,000,000 and
-                        // ExportFps 60 gives 166,666 ticks, and Math.Max keeps it at least 1.
-                        var period = Math.Max(1, Stopwatch.Frequency / layout.ExportFps);
+                        // The frame period is in Stopwatch ticks: a frequency of 10,000,000 and a
+                        // target rate of 60 gives 166,666 ticks, and Math.Max keeps it at least 1.
+                        // The target is the export rate, lowered by --fps when that is smaller:
+                        // ExportFps 60 with --fps 30 gives 333,333 ticks.
+                        var period = Math.Max(1, Stopwatch.Frequency / TargetFrameRate(layout.ExportFps, frameLimit));
                         // The wait is followed by continue rather than a present, so messages and
                         // pending requests are handled again before the frame is drawn.
                         if (nextWait != 0 && now < nextWait)
@@ -99,9 +114,10 @@
                         uploadTicks += renderer.LastUploadTicks;
                         blitTicks += renderer.LastBlitTicks;
                         showTicks += renderer.LastPresentTicks;
-                        // The next slot is measured from this pass's start timestamp, so time
-                        // spent presenting does not lengthen the period.
-                        nextWait = now + period;
+                        // The next slot follows the previous one by exactly one period, so neither
+                        // presenting nor a late wake-up lengthens it; after a lag of a full period
+                        // or more the schedule restarts from this pass's start timestamp.
+                        nextWait = NextFrameSlot(now, nextWait, period);
                         ++frames;
 
                         // Averages cover the frames since the last update: 60 frames over 1.02 s
@@ -114,7 +130,8 @@
                             var uploadMs = AverageMilliseconds(uploadTicks, frames);
                             var blitMs = AverageMilliseconds(blitTicks, frames);
                             var showMs = AverageMilliseconds(showTicks, frames);
-                            window.SetTitle($"{ViewerIdentity.WindowTitlePrefix} - {ModeName(mode)} - RTT {layout.ExportFps} - FPS {frameRate:F1} - TOTAL {totalMs:F2} ms - UP {uploadMs:F2} - BLIT {blitMs:F2} - SHOW {showMs:F2}");
+                            var limitText = frameLimit is { } limit ? $" - LIMIT {limit}" : string.Empty;
+                            window.SetTitle($"{ViewerIdentity.WindowTitlePrefix} - {ModeName(mode)} - RTT {layout.ExportFps}{limitText} - FPS {frameRate:F1} - TOTAL {totalMs:F2} ms - UP {uploadMs:F2} - BLIT {blitMs:F2} - SHOW {showMs:F2}");
                             leftDetached?.SetLiveTitle(layout.ExportFps);
                             rightDetached?.SetLiveTitle(layout.ExportFps);
                             frames = 0;
@@ -167,6 +184,22 @@
         frames == 0 ? 0 : ticks * 1000.0 / Stopwatch.Frequency / frames;
 
     /// <summary>
+    /// Export rate and optional limit -> frames per second to pace to. The limit only ever lowers
+    /// the rate: 60 with a limit of 30 gives 30, 25 with a limit of 30 stays 25.
+    /// </summary>
+    internal static long TargetFrameRate(long exportFps, int? frameLimit) =>
+        frameLimit is { } limit && limit < exportFps ? limit : exportFps;
+
+    /// <summary>
+    /// Slots follow one another at exactly one period, so the wake-up delay of one frame is not
+    /// carried into the next: previous slot 1,000,000, now 1,003,000 and period 166,666 give
+    /// 1,166,666. A previous slot of 0 or a lag of a full period or more restarts the schedule
+    /// from now, so a stall is not followed by a burst of frames to catch up.
+    /// </summary>
+    internal static long NextFrameSlot(long now, long previousSlot, long period) =>
+        previousSlot == 0 || now - previousSlot >= period ? now + period : previousSlot + period;
+
+    /// <summary>
     /// Detaching creates a view at its stored placement. Reattaching clears the stored placement
     /// before disposing, so the next detach starts with no placement. Sides other than Left and
     /// Right are ignored.
@@ -286,6 +319,34 @@
         return MfdViewMode.Both;
     }
 
+    /// <summary>
+    /// Reads an optional frame limit from "--fps N", "/fps N" or "--fps=N". Arguments are trimmed
+    /// and lower-cased like in mode parsing, and the first occurrence wins. Without the option the
+    /// limit is null; a missing, non-numeric or out-of-range value makes the call return false.
+    /// </summary>
+    internal static bool TryParseFrameLimit(IReadOnlyList<string> arguments, out int? frameLimit)
+    {
+        frameLimit = null;
+        for (var index = 0; index < arguments.Count; ++index)
+        {
+            var argument = arguments[index].Trim().ToLowerInvariant();
+            string? value;
+            if (argument is "--fps" or "/fps")
+                value = index + 1 < arguments.Count ? arguments[index + 1].Trim() : null;
+            else if (argument.StartsWith("--fps=", StringComparison.Ordinal))
+                value = argument["--fps=".Length..];
+            else
+                continue;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var limit) || limit < MinimumFrameLimit || limit > MaximumFrameLimit)
+                return false;
+
+            frameLimit = limit;
+            return true;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Unlike mode parsing, help matching is exact and case-sensitive, with no trimming.
